This class can hand out only one kind of connected K2 client, the SmartObject client server, although the code that opens and releases connections works for any BaseAPI client. Anyone who needs another K2 client has to repeat the claims check and connection steps by hand.

Let callers obtain any BaseAPI-derived client already connected, and connect one they built themselves. A client that is already connected should be left alone, and the caller told so. If opening fails for a client the class created, release it and let the error through. Existing SmartObject callers must see no change.

The class is described as being for establishing a K2 API connection, but the public way in covers a single client. The summary at the top of the creating method says it builds a SmartObject client server, and its last steps are Connect(Client, connectionString) followed by return Client. Someone who wants a different K2 client gets no help here, even though nothing about connecting is specific to SmartObjects.

Connect shows this plainly. It takes a BaseAPI and a connection string, creates the connection object when the API has none, and calls Open on it. Its summary adds that a claims identity on the current thread is checked first. All of that would serve any client derived from BaseAPI, but the method is private. Dispose, at the other end, is public and already accepts any BaseAPI. So the class can release every kind of client but can produce only one, and I want to close that gap.

The simplest step would be to make Connect public. I decide against it because of what its summary admits: a repeated call opens the existing connection object again. That is harmless when the only caller has just built the client, but a public entry point will sooner or later be given a client that is already in use. Calling Open a second time on a live connection is something I would rather not depend on, so Connect stays private and the public methods decide when to call it.

Another route is one more method per client type, modelled on the SmartObject one. Each would need a reference to a further K2 assembly and would differ only in the type name. A generic method avoids that. GetClient<T> asks that T derive from BaseAPI and have a public constructor without parameters, builds one and passes it to Connect. The caller gets back its own type without a cast, and this project takes on no new reference.

Not every client type will have a parameterless constructor, and sometimes the caller wants to set a client up before connecting it. OpenClient covers both cases: it takes an existing BaseAPI and a connection string. The two methods together seem enough to me, and I see no reason to add factories or delegates on top of them.

OpenClient has to answer a question that GetClient never meets, namely what to do when the client is already connected. I let it return a bool. If the client has a connection and IsConnected is true, nothing is opened and the result is false; otherwise Connect runs and the result is true. The value matters for ownership, because a caller that gets false did not open the connection and should not be the one to release it. The connection string is not compared with the one in use, so false does not promise that the client is connected to the server the caller named. I put that in the comment, since it is easy to assume otherwise.

Take a freshly built client with a null Connection. Handed to Connect, it gets a connection object from CreateConnection and that object is opened. Through OpenClient the same steps happen and the caller receives true. Now take the same client a second time, with IsConnected true. Connect skips CreateConnection and calls Open again on the live object. OpenClient returns false before it reaches Connect, so Open is not called a second time. A client that has a connection object which is not connected still goes on to Connect, which reuses the object and opens it.

Failure needs different handling in the two methods. When Open throws inside GetClient, the caller never receives the client and so has no way to release it. The method therefore calls Dispose on it and rethrows with a bare throw, which keeps the exception as it was. The comment in Dispose says a connection is closed only if it is connected, so a half-made client is a state it already allows for. In OpenClient the caller still holds the client, so I leave it untouched: the caller can try again or dispose of it. Releasing somebody else's object there would be a surprise.

It is tempting to turn the SmartObject method into a one-line call to GetClient<SmartObjectClientServer>. I leave its body alone. Building an object through a type parameter can wrap a constructor's exception in a TargetInvocationException, and the new release step would also alter what happens on that method's failure path. Both are small differences, but existing callers are meant to see none, and the duplication saved would be only a couple of lines.

A null client passed to OpenClient gets an ArgumentNullException naming baseAPI. Returning false would be wrong, because false means already connected and a caller would carry on with nothing in hand. Dispose ignores null, which suits a release step but not an opening one. The connection string is passed on unchecked, just as Connect does now, so a bad value is still reported by Open itself.

Several comments have to follow. The class summary should say which method suits which situation, and the SmartObject summary should point to the general one. The summary on Connect should state that it does not look at whether the connection is already open, since that check now sits with its caller. The summary on Dispose should name the sources it serves and explain the false case, because that is where a reader will look when deciding who cleans up. No signature changes, so code that compiles against this class today should go on compiling.

Tests will probably need a reachable K2 server, or a BaseAPI subclass if the library allows enough of it to be replaced; that still has to be checked. They should pin down that GetClient returns a connected instance of the requested type, that OpenClient gives true and then false for the same client, and that the client is still connected after the second call. An unusable connection string should let the exception from Open reach the caller of either method, and a null client should give the argument exception. One check of the existing SmartObject method guards the promise that it behaves as before.

@@ -10,12 +10,16 @@
 namespace SourceCode.SharePoint15.Connection
 {
     /// <summary>
-    /// Class for establishing a K2 API connection
+    /// Class for establishing a K2 API connection. GetSmartObjectClient returns a connected
+    /// SmartObject client server, GetClient does the same for any other K2 client derived from
+    /// BaseAPI, and OpenClient connects a client that the caller has built. Connections are
+    /// released through Dispose.
     /// </summary>
     public static class ConnectionClass
     {
         /// <summary>
-        /// Creates a SmartObject client server and opens its connection
+        /// Creates a SmartObject client server and opens its connection. Use GetClient for the
+        /// other K2 clients.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <returns>The connected SmartObject client server</returns>
@@ -34,9 +38,36 @@
         }
 
         /// <summary>
+        /// Creates a K2 client of the given type and opens its connection. If the connection
+        /// cannot be opened the client is released and the exception reaches the caller.
+        /// </summary>
+        /// <typeparam name="T">The client type. It needs a public constructor without parameters;
+        /// build the client yourself and use OpenClient when it has none.</typeparam>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>The connected client, which the caller should release through Dispose</returns>
+        public static T GetClient<T>(string connectionString) where T : BaseAPI, new()
+        {
+            T client = new T();
+
+            try
+            {
+                Connect(client, connectionString);
+            }
+            catch
+            {
+                // The caller never receives this client, so it can only be released here.
+                Dispose(client);
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
         /// A claims identity on the current thread is checked before connecting. The connection
         /// object is created only when the API has none, so a repeated call opens the existing
-        /// connection object again rather than making a new one.
+        /// connection object again rather than making a new one. Whether that object is already
+        /// connected is not looked at here; OpenClient checks it before calling.
         /// </summary>
         private static void Connect(SourceCode.Hosting.Client.BaseAPI.BaseAPI baseAPI, string connectionString)
         {
@@ -49,6 +80,31 @@
                 baseAPI.CreateConnection();
             }
             baseAPI.Connection.Open(connectionString);
+        }
+
+        /// <summary>
+        /// Opens the connection of a K2 client that the caller has built. A client that is already
+        /// connected is left as it is, and its connection is not compared with the connection
+        /// string. If the connection cannot be opened the exception reaches the caller, who still
+        /// holds the client and can try again or release it through Dispose.
+        /// </summary>
+        /// <param name="baseAPI">The client to connect.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>True when this call opened the connection, false when it was already open</returns>
+        public static bool OpenClient(BaseAPI baseAPI, string connectionString)
+        {
+            if (baseAPI == null)
+                throw new ArgumentNullException("baseAPI");
+
+            if (baseAPI.Connection != null && baseAPI.Connection.IsConnected)
+            {
+                // Someone else opened this connection and remains responsible for it.
+                return false;
+            }
+
+            Connect(baseAPI, connectionString);
+
+            return true;
         }
 
         /// <summary>
@@ -107,9 +163,11 @@
 
 
         /// <summary>
-        /// Disposes a K2 BaseAPI connection.
+        /// Disposes a K2 BaseAPI connection, whether it was opened by GetSmartObjectClient,
+        /// GetClient or OpenClient. When OpenClient returned false the connection was already
+        /// open, and releasing it is up to whoever opened it.
         /// </summary>
-        /// <param name="baseAPI">The api.</param>
+        /// <param name="baseAPI">The client whose connection is released.</param>
         public static void Dispose(BaseAPI baseAPI)
         {
             // A null API does nothing. Otherwise the connection is closed only if connected, then
